Asking for the latest remote firmware fails outright when the newest package on the feed cannot be read, even if older, perfectly good releases sit beside it. The remote firmware list already skips such packages, so the two calls disagree about the same feed, and one bad upload blocks every device from learning about usable firmware. The latest-firmware call should return the newest release that can be read. If no release can be read, the caller should still get the failure for the newest package, not an empty answer. An empty feed keeps returning null, and the remote list keeps its results.

GetLatestRemoteFirmware asks the repository for one package with FindPackage and hands it directly to FirmwareExtractor.GetPackageInformation. The only case it prepares for is a feed with no matching package, where it returns null. If the package exists but its information cannot be extracted, whatever the extractor throws goes straight to the caller, and no other release is considered.

GetRemoteFirmwareList treats the same situation differently. It selects over all server packages inside a try, returns null for one that fails, and filters the nulls out before building the list. Its comment explains why: something that fails to parse is probably not a package. So the list view already holds that an unreadable entry does not count as a release, while the latest view lets that same entry hide every good release behind it. The cause is simply that only one of the two has a tolerant path.

Take a feed with 1.0, 1.1 and 1.2, where 1.2 is damaged and FindPackage yields 1.2. Today the list gives 1.0 and 1.1, but the latest call throws. With the new behaviour the extractor still fails on 1.2, the older packages are ordered as 1.1 then 1.0, and 1.1 is returned as soon as it reads successfully. If 1.2 is healthy, it is returned from the first attempt exactly as now, and the older packages are never queried.

The simplest alternative is to swallow the failure and return null, as the list does per item. I don't want that here, because null already means that the feed has no such package. A feed holding only a damaged 1.2 would then look empty, and so, probably, would a download that breaks halfway. Rethrowing when no older package can be read keeps that distinction: for the feed with only 1.2, the caller gets the extractor's original exception today and afterwards too. A bare throw also keeps the original stack information, which a newly built exception would bury one level down.

Another option is to call GetRemoteFirmwareList from the failure path and pick the highest version. That works, but it reads every package on the feed, including the broken one a second time, and reading a remote package probably means downloading it. Instead I move the tolerant selection into a private helper that takes the packages to read and stays lazy. The list method materialises it with ToList, so it still returns a complete list in the same order, while the latest call takes the first result and stops there.

Filtering on versions strictly below the newest one keeps the failed package from being tried again. The ordering uses the package's own version rather than relying on the order the feed happens to return. I keep FindPackage for the first attempt instead of sorting the whole feed up front, because its choice of the most recent package is what callers get today and I see no reason to disturb it. If the extractor itself ever returns null for the newest package, that null is still passed on, since only a thrown failure triggers the fallback.

One trade-off remains. A passing network fault while reading 1.2 can now lead to 1.1 being returned if the connection recovers in time. Separating that from a damaged package would require knowing which exceptions the extractor raises, and that still has to be checked, so I accept it; the returned package carries its own version and the next call tries 1.2 again. If the second feed query itself fails, its exception reaches the caller in place of the first one, which is still an error and not a false answer.

The documentation on the latest call has to say that it returns the newest readable package and that it throws when none can be read; the matching text on IFirmwareManager probably deserves a look as well. Tests should pin four feeds: healthy newest, damaged newest with good older releases given out of order, only damaged packages, and no packages at all. The second should also assert that reading stops at the first good package, and a list test should confirm that damaged entries are still skipped.

@@ -141,12 +141,39 @@
         /// Network connection is required for this operation, implements IFirmwareManager
         /// </remarks>
         /// <see cref="IFirmwareManager.GetLatestRemoteFirmware()"/>
-        /// <returns>The latests available firmware package on the nuget feed</returns>
+        /// <returns>The latest firmware package on the nuget feed that can be read, null if the feed has no such package</returns>
+        /// <exception cref="Exception">
+        /// When packages are found but none of them can be read, the failure of the newest package is passed on
+        /// </exception>
         public IFirmwarePackage GetLatestRemoteFirmware()
         {
             IPackageRepository repository = _packageRepositoryFactory.CreateRepository(_packageSource);
             IPackage mostRecent = repository.FindPackage(_appPackageId);
-            return mostRecent != null ? FirmwareExtractor.GetPackageInformation(mostRecent) : null;
+            if (mostRecent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return FirmwareExtractor.GetPackageInformation(mostRecent);
+            }
+            catch (Exception)
+            {
+                //The newest package cannot be read, fall back to the newest older release that can be
+                IEnumerable<IPackage> olderPackages = repository.FindPackagesById(_appPackageId).
+                                                                 Where(p => p.Version < mostRecent.Version).
+                                                                 OrderByDescending(p => p.Version);
+                IFirmwarePackage fallback = ReadFirmwarePackages(olderPackages).FirstOrDefault();
+
+                if (fallback == null)
+                {
+                    //No older release can be read either, returning null would wrongly suggest an empty feed
+                    throw;
+                }
+
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -174,6 +201,19 @@
         {
             IPackageRepository repository = _packageRepositoryFactory.CreateRepository(_packageSource);
             IEnumerable<IPackage> serverPackages = repository.FindPackagesById(_appPackageId);
+            return ReadFirmwarePackages(serverPackages).ToList();
+        }
+
+        /// <summary>
+        /// Reads the firmware information of server packages, skipping the packages that cannot be read
+        /// </summary>
+        /// <remarks>
+        /// Packages are read one at a time while the result is enumerated
+        /// </remarks>
+        /// <param name="serverPackages">The packages to read</param>
+        /// <returns>The readable firmware packages, in the order of the given packages</returns>
+        private static IEnumerable<IFirmwarePackage> ReadFirmwarePackages(IEnumerable<IPackage> serverPackages)
+        {
             return (serverPackages.Select(p =>
             {
                 try
@@ -186,8 +226,7 @@
                     //Not catching this will result in null packages being added, should be safe to catch
                     return null;
                 }
-            })).Where(p => p != null).
-                        ToList();
+            })).Where(p => p != null);
         }
 
         /// <summary>
